The wrap splash at the start of the multiplayer results screen always holds for its full display time, even for players who have already seen it many times. Let the player cut that hold short with the use chalk control, so they reach the results sooner.

Once the splash is at full alpha, `_WrapSectionEffect` plays `wrapClip` and yields a single `WaitForSeconds(wrapShowduration)`. With `wrapShowduration` at 3, nothing the player does can shorten that wait, because the coroutine looks at no input until it is over. The fades around it are one second each and give the screen its shape, so the hold is the part worth making optional.

I replace the single wait with a loop against `Time.time`, the same form the fades use, and check `_api.playerActions.UseChalk.WasReleased` after each frame. Stopping the whole coroutine from outside would be cruder: it would lose the fade-out and whatever follows it. Use chalk suits this better than cancel, which probably opens the leave prompt. It should have no other job while the stats buttons are hidden during the sequence, though that still needs checking against the input handling. A skip also calls `StopAudio`, since `wrapClip` could otherwise run on under the next sounds.

Suppose the hold begins at time 10. Today the fade-out starts at about 13 and the splash is gone at about 14, whether or not use chalk is released at 10.8. With the loop, that release starts the fade-out at about 10.8 and the splash is gone at about 11.8. With no release, the loop runs until `Time.time` passes 13, so the length matches today's to within about a frame, and the clip is left alone.

A release during the fade-in is deliberately ignored, so a player who lets go of the control as the match ends does not skip by accident. The loop yields before its first check for the same reason. `Time.time` follows the time scale just as `WaitForSeconds` does, so slowed time stretches the hold as before. The comments on `wrapShowduration` and on the effect need to mention the early exit. A play mode test should pin down the untouched three-second hold, a release in the middle of it, and a release during the fade-in that changes nothing.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// Length in seconds of the splash fade, used for both fading in and fading out;
-		/// wrapShowduration is how long the splash stays fully visible.
+		/// wrapShowduration is how long the splash stays fully visible unless the player skips the
+		/// rest of it.
 		/// </summary>
 		private float wrapFadeSpeed = 1f;
 		private float wrapShowduration = 3f;
@@ -519,8 +520,8 @@
 		}
 		/// <summary>
 		/// The splash fades in over wrapFadeSpeed, holds for wrapShowduration and fades out, which
-		/// takes about five seconds with the defaults. If wrapSplashSection is unassigned, the
-		/// effect ends at once.
+		/// takes about five seconds with the defaults. Releasing use chalk during the hold moves
+		/// straight on to the fade-out. If wrapSplashSection is unassigned, the effect ends at once.
 		/// </summary>
 		IEnumerator _WrapSectionEffect()
 		{
@@ -540,9 +541,20 @@
 				// its final value.
 				wrapSplashSection.alpha = 1f;
 
-				// Play the clip and wait for the wrapSection display duration
+				// Play the clip and wait for the wrapSection display duration, or until the player
+				// releases use chalk to skip the rest of it.
 				PlayClip(wrapClip);
-				yield return new WaitForSeconds(wrapShowduration);
+				timer = Time.time + wrapShowduration;
+				while (timer >= Time.time)
+				{
+					yield return new WaitForEndOfFrame();
+					if (_api.playerActions.UseChalk.WasReleased)
+					{
+						// The clip is cut too, so it does not run on under the sounds that follow.
+						StopAudio();
+						break;
+					}
+				}
 
 				// Perform a fadeout.
 				timer = Time.time + wrapFadeSpeed;
